On views that are larger than 240 pixels in one direction only, sub-screens can be drawn partly outside the view. A 320 by 240 view, for example, pushes most of them 12 pixels above the top edge, which cuts off their upper rows. Sub-screens should not be shifted past the top or left edge to centre or raise them. Views with enough room must look as they do today.

The centring block in `Draw` is entered when either the width or the height exceeds 240, but the arithmetic inside it treats both dimensions as if they had room to spare. It adds half of width minus 240 to x and half of height minus 240 to y without looking at the sign, and the general branch then subtracts a fixed 12 from y. Two faults follow. A dimension below 240 gives a negative shift, and the raise of 12 is applied even when the space above the layout is smaller than that.

Take `x_` and `y_` at 0 with no configured offset. At 320 by 240 a general sub-screen gets x 40 and y 0 - 12 = -12 today, so its top 12 pixels are lost; with the new lines y is 0. At 320 by 250 y is 5 - 12 = -7 now and becomes 0. At 320 by 200 it is -20 - 12 = -32 now and becomes 0. At 320 by 320 the margin is 40 and y is 28 both before and after. The raise still takes its full 12 pixels from a height of 264 up, so taller views keep their position exactly.

I compute the two margins once, ahead of the block, and hold each at 0 when its dimension is under 240. The general branch then raises by 12 or by the vertical margin, whichever is smaller. Changing the outer condition to require both dimensions to exceed 240 looks simpler, but it would stop horizontal centring on a 320 by 240 view and vertical centring on a 240 by 320 one, both of which work now. Clamping the final `drawOriginY` at 0 is also wrong, because it would override a `y_` or configured offset that is negative on purpose.

Type 5 has its own fallback: when the origin plus 237 reaches the view height, y goes back to the bare centring offset. That offset can be negative too, -20 at a height of 200, so the fallback has to use the same limited margin and gives 0 there. Its comparison stays as it is. The menu case over form id 2 only moves up 9 pixels from its own position and does no centring, so I leave it alone. A layout of 240 still cannot fit in 200 pixels; the overflow now falls at the bottom or right instead of being split, which keeps the start of the content in view.

A test should pin the origin for a general type and for type 5 at 320 by 240, 320 by 200, 200 by 320 and 320 by 320, with the last one unchanged, and at heights 262 and 264 around the point where the full raise applies. Touch areas are probably registered while drawing and so follow the origin, but it still has to be checked whether any input code repeats the old centring formula by itself.

@@ -1005,8 +1005,19 @@
                 drawOriginY += configData_[type_][2];
             }
             int extraX = 0;
-            // Views larger than 240 in either dimension centre the 240-pixel layout. For example,
-            // a width of 320 adds (320-240)/2 = 40 to x.
+            // Views larger than 240 in either dimension centre the 240-pixel layout by these
+            // margins. For example, a width of 320 adds (320-240)/2 = 40 to x. A dimension below
+            // 240 has no room to spare, so its margin is 0 and never negative.
+            int marginX = (MyFormBase.view_.GetGameWidth() - 240) / 2;
+            if (marginX < 0)
+            {
+                marginX = 0;
+            }
+            int marginY = (MyFormBase.view_.GetGameHeight() - 240) / 2;
+            if (marginY < 0)
+            {
+                marginY = 0;
+            }
             if (MyFormBase.view_.GetGameWidth() > 240 || MyFormBase.view_.GetGameHeight() > 240)
             {
                 FormBase form = MyFormBase.formMan_.GetForm(0);
@@ -1017,21 +1028,27 @@
                 }
                 else if (type_ == 5)
                 {
-                    drawOriginX += (MyFormBase.view_.GetGameWidth() - 240) / 2;
-                    drawOriginY += (MyFormBase.view_.GetGameHeight() - 240) / 2;
+                    drawOriginX += marginX;
+                    drawOriginY += marginY;
                     // For type 5, if centring pushes the bottom edge (origin plus 237) past the
-                    // view height, y is reset to the bare centring offset, which drops y_ and the
+                    // view height, y is reset to the bare centring margin, which drops y_ and the
                     // configured offset.
                     if (drawOriginY + 237 >= MyFormBase.view_.GetGameHeight())
                     {
-                        drawOriginY = (MyFormBase.view_.GetGameHeight() - 240) / 2;
+                        drawOriginY = marginY;
                     }
                 }
                 else
                 {
-                    drawOriginX += (MyFormBase.view_.GetGameWidth() - 240) / 2;
-                    // Other types are centred and then raised 12 pixels.
-                    drawOriginY += (MyFormBase.view_.GetGameHeight() - 240) / 2 - 12;
+                    drawOriginX += marginX;
+                    // Other types are centred and then raised 12 pixels, or by the whole margin
+                    // when it is smaller, so the raise alone never moves them above the view.
+                    int raise = 12;
+                    if (raise > marginY)
+                    {
+                        raise = marginY;
+                    }
+                    drawOriginY += marginY - raise;
                 }
             }
 
